The toggle strip in the left panel can only be hidden by switching off the group tree button and the parameter panel button one at a time. A page that wants the strip gone for a while must remember both settings and put them back itself. We want a single setting that hides the whole strip and brings it back with each button configured as before. While the strip is hidden, both buttons should report as not included, so nothing is prepared for a button nobody can press. It is on by default, and existing pages must behave as they do today.

The strip is governed by two independent booleans, `_hasToggleGroupTreeButton` and `_hasToggleParameterPanelButton`, both starting as true. `IsDisplayToggleButtons` is simply the OR of the two matching properties. Nothing stands above them, so the only way to make the strip disappear is to set both to false. That mixes up two questions: which buttons this viewer is configured to offer, and whether the strip should be there at all right now. Hiding the strip overwrites the configuration.

Take a viewer with the group tree button on and the parameter button off. Today `IsDisplayToggleButtons` gives true || false, so true. To hide the strip, the caller sets the group tree flag to false and gets false || false. To bring it back, the caller has to know that only the group tree button was on. Setting both to true, the obvious guess, also shows a parameter button that was deliberately left out. With a separate switch called `AllowToggleButtons`, turning it off gives false for both buttons and for `IsDisplayToggleButtons`. Turning it on again gives true, false and true, with nobody having to remember anything.

The smallest version would put the new condition in `IsDisplayToggleButtons` only. I don't think that is enough, because the per-button properties are read on their own elsewhere. The parameter panel code checks whether the current tool panel view is the parameter panel or `HasToggleParameterPanelButton` is true. If both buttons are configured, the group tree is showing and the strip is hidden, that flag would still read true, and the panel would go down the path meant for a panel the user can switch to. With the getter combined with the switch, the test becomes false || false in that case. If the parameter panel is already the current view, the first half of the test still holds, so hiding the strip does not take that case away.

So both getters return the switch ANDed with their own field. The renderer probably looks at the same two properties to decide which buttons to emit, and it would then follow without being touched, but that still has to be checked. I keep the switch in its own field instead of having its setter write to the other two, since writing to them would bring back exactly the loss of configuration I want to avoid.

`IsDisplayToggleButtons` then looks as if it needs no change, because both operands are already false when the switch is off. But `HasToggleGroupTreeButton` and `HasToggleParameterPanelButton` are virtual, and an override could return its own value without consulting the switch. Testing `AllowToggleButtons` there as well means the strip as a whole stays hidden whatever an override says. It costs one more operand and makes the property read as what it means. The new property is virtual too, to match the two it sits above.

One consequence deserves to be written down: while the strip is hidden, a getter can return false straight after true was assigned. The assigned value is held and shows up once the switch is back on, but code that reads a flag while the strip is hidden and later writes that reading back would lose the setting. I put this in the comments of both properties, because their present one-line summaries would no longer tell the whole story.

For existing callers nothing moves. The switch starts as true, and true ANDed with a field is that field, so all three properties give the results they give now for every combination of the two flags. I don't add the switch to the saved view state, because that would alter a stored format for something the host can set itself; a host that wants the strip hidden across postbacks probably has to set it on each request.

A test should first pin the default: for all four flag combinations, the three properties match today's results. It should then turn the switch off with mixed flags, expect false everywhere, turn it on again and expect the same mix back. A third case should assign a flag while the strip is hidden and check that it reads false until the switch returns. A last one could use a subclass whose override always returns true, and check that `IsDisplayToggleButtons` is still false when the switch is off.

@@ -20,6 +20,8 @@
         private bool _hasToggleGroupTreeButton = true;
         // Whether to have toggle parameter panel button
         private bool _hasToggleParameterPanelButton = true;
+        // Whether the toggle button strip may be shown at all
+        private bool _allowToggleButtons = true;
         private readonly ToolPanel _toolpanel;
        
         public LeftPanel(ViewerContainer container) : base(container)
@@ -52,11 +54,15 @@
         /// <summary>
         /// Whether to include toggle tree button.
         /// </summary>
+        /// <remarks>
+        /// Always reads false while AllowToggleButtons is false. The assigned value
+        /// is kept and applies again once the toggle buttons are allowed.
+        /// </remarks>
         public virtual bool HasToggleGroupTreeButton
         {
             get
             {
-                return _hasToggleGroupTreeButton;
+                return this.AllowToggleButtons && _hasToggleGroupTreeButton;
             }
 
             set
@@ -68,11 +74,15 @@
         /// <summary>
         /// Whether to include toggle Parameter Fields button.
         /// </summary>
+        /// <remarks>
+        /// Always reads false while AllowToggleButtons is false. The assigned value
+        /// is kept and applies again once the toggle buttons are allowed.
+        /// </remarks>
         public virtual bool HasToggleParameterPanelButton
         {
             get
             {
-                return _hasToggleParameterPanelButton;
+                return this.AllowToggleButtons && _hasToggleParameterPanelButton;
             }
 
             set
@@ -121,13 +131,32 @@
         }
 
         /// <summary>
+        /// Whether the toggle button strip may be shown at all. Set to false to hide
+        /// every toggle button without losing the settings of the single buttons.
+        /// </summary>
+        public virtual bool AllowToggleButtons
+        {
+            get
+            {
+                return _allowToggleButtons;
+            }
+
+            set
+            {
+                _allowToggleButtons = value;
+            }
+        }
+
+        /// <summary>
         /// Should we display the toggle buttons or not?
         /// </summary>
         public bool IsDisplayToggleButtons
         {
             get
             {
-                return (this.HasToggleGroupTreeButton || this.HasToggleParameterPanelButton);
+                // The single button properties can be overridden, so check the switch here too
+                return this.AllowToggleButtons &&
+                    (this.HasToggleGroupTreeButton || this.HasToggleParameterPanelButton);
             }
         }
     }
